When one of every sink is required and that can't be met, the solver only says so and suggests turning minOneOfEachSink off. It gives no hint of what is missing: which fluids run short and by how much, or whether machineCap is the limit. The user has to guess which supply or cap to raise. In that case, add a message giving the smallest extra amount of each fluid and the extra machine slots that would make one of every sink feasible. When no amount of fluid or slots would help, say that the cause lies in the sinks' maxCount or in the wiring. Keep all existing messages and results as they are.

The solver builds one integer program over the analysed problem. Each machine has a count column, each extra converter node has a units column, and each wildcard kind of each sink has one column per fluid. The rows are of several kinds. Node rows cap extra units by the machine count. There are maxCount rows, wildcard share rows, a GE 1 row per sink when minOneOfEachSink is set, a supply row per drawn fluid, and one machineCap row. Goal 1 runs first. When it comes back Infeasible, the solver adds the goal 1 report and, under minOneOfEachSink, the line "one of every sink can't be fed together; allow fewer with minOneOfEachSink off". Then it returns.

Without minOneOfEachSink the all-zero point meets every row. No GE row exists, and each supply and cap row is of the form something at most a nonnegative limit. So in practice an Infeasible goal 1 comes from the minimum of one per sink. That is exactly the case where the user most needs to know why, and the message says nothing about cause.

There are a few possible causes. A drawn fluid may have too little supply and too few producers. The machineCap row may not fit one of every sink plus the converters that feed them. A sink may have a maxCount below its countMultiple, which makes its count column capped at s.maxCount / mult = 0 while the GE row wants 1. Or the branches callback may cut away every otherwise feasible point, because a passthrough has no origin or because the only way to feed something is a recipe loop.

The first two causes have a natural measure: how many units short. So I want a second, loosened solve. Every supply row and the machineCap row gets its own shortfall column with coefficient -1, and the objective maximises minus their sum. I keep every other row exactly as built. This way the answer is the least extra fluid and slots that would make the real constraints hold. I keep the branches callback too, so the loosened solution is still wireable. It only reads columns below n, which keep their meaning, so the extra columns beyond n don't disturb it.

I considered relaxing only the GE rows and asking how many sinks can be fed. That tells the user less, because it names no fluid. Machines can't be named either: this code only ever reads nodes, maxCount and countMultiple off a MachineDef, so I won't rely on a name field. Fluids can be named through problem.resourceNames, which the solver already holds. I also considered relaxing the maxCount rows. But a maxCount shortfall is only useful with the machine's name, so I leave those rows fixed. Instead I count the sinks whose maxCount is positive but below the multiple. That count is enough to point at the cause.

To rebuild the loosened rows without reaching into Row, I need the pieces before they become rows. I snapshot the row list as it stands just before the supply rows into fixedRows. At that point it holds the node, maxCount, share and GE rows. The term array and fluid of each supply row go into a list, drawn. The machine slot terms go into slots. The main problem still adds the same supply rows, in the same order of r and with the same right-hand sides, followed by the same cap row. So goal 1 and goal 2 see the identical program and their results don't change.

The loosened program has n + drawn.Count + 1 columns. Column n + k is the shortfall of drawn[k], and the last column is the slot overrun. Each shortfall row is the old term array with (n + k, -1) appended, under the old supply[res] bound. The cap row is slots with the overrun column appended, under problem.machineCap. The objective has -1 on every shortfall column and 0 elsewhere. It is bounded above by 0, so it has a finite optimum even though the counts are no longer capped once the cap can be exceeded. All coefficients stay whole, since the input values are 1 or mult, and the supplies are longs. So branch and bound gives integral shortfalls, and I print them with the same "0.##" format report uses.

A worked case: one sink with a single fixed water input, countMultiple 1, minOneOfEachSink on, no water supply and no water producer, machineCap 10. Today the rows include c ≥ 1 and c ≤ 0 for water, so goal 1 is Infeasible. The messages are the goal 1 report and the minOneOfEachSink hint. With the change the loosened rows are c ≥ 1, c - s ≤ 0, and c - o ≤ 10. The best point is c = 1, s = 1, o = 0, so the user also sees "to feed one of every sink it needs 1 more water" (with "water" as that fluid's entry in resourceNames).

A second case: two sinks, each with multiple 1, ample supply, machineCap 1. The cap row c1 + c2 ≤ 1 clashes with both GE rows. The loosened solve gives overrun 1 and no fluid shortfall. The new line reads "to feed one of every sink it needs 1 more machines than machineCap allows".

If the loosened solve is itself Infeasible, then neither fluid nor slots explain it. If capped is positive, I say how many sinks have a maxCount below their countMultiple. Otherwise I say the sinks' maxCount or the wiring rules it out. That covers a maxCount that is smaller than what the sinks' groups need in total, and the branched-away passthrough or loop cases.

There is one subtlety. The passthrough test in branches looks at supply[r] > 0, not at the shortfall column. A fluid with zero supply that is only passed through is therefore still judged to have no origin, even when the loosened solution adds some of it. That makes the report err toward "wiring" rather than invent an amount. I accept that.

There are edge cases. If the loosened solve stops at the node or time limit, the amounts are still a valid way to feed one of every sink but may not be the least, so I append a remark saying so. If it somehow finds a zero shortfall, which would mean the first solve gave up rather than proved infeasibility, I return null and add no line rather than a misleading one. The diagnosis runs only on the Infeasible path under minOneOfEachSink. It costs a second branch and bound with the same node and time limits, and only when the answer is already a failure. The existing hint message stays first and unchanged, and the new line comes after it. The class comment gains a sentence about the report.

Tests should pin down three things. First, the water example yields the existing two messages plus the shortfall line with the amount 1. Second, the cap example yields an overrun line and no fluid line. Third, a sink with maxCount below its countMultiple yields the "no amount of fluid or machine slots is enough" line with a count of 1. A feasible problem should produce exactly the messages it does today.

@@ -6,14 +6,15 @@
 {
     // The integer LP over an analysed problem: how many of each machine, how many units of each extra node and which
     // fluid each wildcard sink input takes. Solved goal by goal with branch and bound; whole solutions that Planner
-    // couldn't wire (a passthrough with no origin, a recipe loop in use) are branched away.
+    // couldn't wire (a passthrough with no origin, a recipe loop in use) are branched away. When one of every sink
+    // can't be fed, the least extra fluid and machine slots that would allow it are reported.
     public static class Solver
     {
         public static Solution solve(Problem problem, Analysis analysis)
         {
             int R = problem.resourceNames.Length;
             long[] supply = problem.computeSupply();
-            int n = 0;
+            int n = 0, capped = 0;     // capped counts the sinks whose maxCount can't hold a single group
 
             // Columns: a count per machine (a sink's counts in groups of countMultiple), the units of each extra
             // converter node, and per sink and wildcard kind the points given each fluid.
@@ -83,14 +84,20 @@
                     rows.Add(Row.make(Sense.EQ, 0, share.ToArray()));
                 }
                 if (s.maxCount > 0) rows.Add(Row.make(Sense.LE, s.maxCount / mult, (col, 1)));
+                if (s.maxCount > 0 && s.maxCount < mult) capped++;
                 if (problem.minOneOfEachSink) rows.Add(Row.make(Sense.GE, 1, (col, 1)));
             }
 
-            // What is drawn of a fluid can't exceed what the sources and converters put out.
+            // What is drawn of a fluid can't exceed what the sources and converters put out. The shortfall report
+            // keeps every row before these as it is and loosens these and the machine cap.
+            var fixedRows = new List<Row>(rows);
+            var drawn = new List<(int res, (int i, double v)[] terms)>();
             for (int r = 0; r < R; r++)
                 if (consume[r].Count > 0)
-                    rows.Add(Row.make(Sense.LE, supply[r], consume[r].Concat(produce[r].Select(t => (t.i, -t.v))).ToArray()));
-            rows.Add(Row.make(Sense.LE, problem.machineCap, countCol.Select(kv => (kv.Value, (double)multiple(kv.Key))).ToArray()));
+                    drawn.Add((r, consume[r].Concat(produce[r].Select(t => (t.i, -t.v))).ToArray()));
+            var slots = countCol.Select(kv => (kv.Value, (double)multiple(kv.Key))).ToArray();
+            foreach (var (res, terms) in drawn) rows.Add(Row.make(Sense.LE, supply[res], terms));
+            rows.Add(Row.make(Sense.LE, problem.machineCap, slots));
 
             double sum(List<(int i, double v)> terms, double[] x) => terms.Sum(t => t.v * x[t.i]);
 
@@ -110,6 +117,35 @@
                 return loop.Distinct().Select(col => new List<Row> { Row.make(Sense.LE, 0, (col, 1)) }).ToArray();
             }
 
+            // When one of every sink has no whole solution: the least extra fluid and machine slots that would give one.
+            // Every draw row and the machine cap get a column of shortfall costing one per unit; the rest stay as they are.
+            string shortfall()
+            {
+                int cols = n + drawn.Count + 1, over = cols - 1;
+                double[] cost = new double[cols];
+                var loose = new List<Row>(fixedRows);
+                for (int k = 0; k < drawn.Count; k++)
+                {
+                    cost[n + k] = -1;
+                    loose.Add(Row.make(Sense.LE, supply[drawn[k].res], drawn[k].terms.Append((n + k, -1.0)).ToArray()));
+                }
+                cost[over] = -1;
+                loose.Add(Row.make(Sense.LE, problem.machineCap, slots.Append((over, -1.0)).ToArray()));
+
+                IntResult least = new BranchAndBound(cols, cost, loose, branches, problem.nodeLimit, problem.timeLimitMs).solve();
+                if (least.status == IntStatus.Infeasible)
+                    return capped > 0
+                        ? $"no amount of fluid or machine slots is enough: {capped} sink(s) have a maxCount below their countMultiple"
+                        : "no amount of fluid or machine slots is enough; the sinks' maxCount or the wiring (a passthrough with no origin, a recipe loop) rules it out";
+                var parts = new List<string>();
+                for (int k = 0; k < drawn.Count; k++)
+                    if (least.x[n + k] > 0) parts.Add($"{least.x[n + k]:0.##} more {problem.resourceNames[drawn[k].res]}");
+                if (least.x[over] > 0) parts.Add($"{least.x[over]:0.##} more machines than machineCap allows");
+                if (parts.Count == 0) return null;
+                return "to feed one of every sink it needs " + string.Join(", ", parts)
+                    + (least.status == IntStatus.Optimal ? "" : " (the least found before the node or time limit)");
+            }
+
             // Goal 1 is the strategy's; goal 2 keeps it and fills as many sink points as it can.
             double[] goal1 = new double[n], goal2 = new double[n];
             string goal1Name;
@@ -138,7 +174,12 @@
             solution.messages.Add(report(goal1Name, best));
             if (best.status == IntStatus.Infeasible)
             {
-                if (problem.minOneOfEachSink) solution.messages.Add("one of every sink can't be fed together; allow fewer with minOneOfEachSink off");
+                if (problem.minOneOfEachSink)
+                {
+                    solution.messages.Add("one of every sink can't be fed together; allow fewer with minOneOfEachSink off");
+                    string why = shortfall();
+                    if (why != null) solution.messages.Add(why);
+                }
                 return solution;
             }
             solution.feasible = true;
